Each puzzle tile knows where it is rewarded, but nothing answers the question from the other side: given a level or a player level, which puzzle tiles can be won there? A level screen or level-up preview that wants to show the tiles on offer has to go through every tile and compare location texts itself.

Callers should be able to ask for the tiles of a level by its index, or of a player level by its number, and learn both puzzle and tile. A place without tiles gives an empty answer. Existing location texts must stay as they are.

The location data runs in one direction only. While the puzzles are being set up, each tile whose key is in puzzleTileRewardLocations gets the stored text copied into tileLocation, and that is where it ends. A caller holding a tile can tell where it comes from, but a caller holding a level index has no direct way back to the tiles.

The information itself is complete. The level scan registers a tile under "{Level} " plus levelInfo.index, and the player-level scan registers it under "{PlayerLevel} " plus i+2. What is missing is an index keyed by that text, and a way to ask for it that does not make the caller assemble the text. Without that, any screen doing this has to know the tag, its brace and trailing space, and the offset of two on player levels. Those details belong in this class.

I build the reverse index at the point where tileLocation is assigned, rather than where rewards are registered. At registration I only have ids taken from reward configuration, and such an id may name a puzzle or tile that is not in the puzzle list. At assignment I hold the actual puzzle and its PuzzleTileInfo, so everything in the index is a real tile. It also means the index and tileLocation are written together from the same string, so they cannot disagree about a tile that has a registered location.

The other obvious way is to keep no extra state and have each query walk the puzzles comparing tileLocation. I decide against it because a tile without a registered reward does not go through this branch, so whatever tileLocation it already carries stays put. A leftover "{Level} 12" on such a tile would then be offered as a reward of level 12, although no scan registered it. The index only sees tiles from the branch that found an entry, so it avoids that case.

The answer has to carry the puzzle as well as the tile. Callers work with both: RewardManager unlocks with a puzzle id and a tile id, and RewardTextSetter fetches the puzzle by id for its reward. A bare PuzzleTileInfo would probably send callers searching for its owner, so I return a small nested struct with the puzzle and the tile side by side. Nesting it keeps the name from clashing with types elsewhere in the program.

I offer two typed queries, one for a level index and one for a player level, instead of a single public method taking location text. A text parameter would make the tag format part of the public contract and invite typos that quietly return nothing. To keep the two sides aligned, the tags become constants used both by the scans and by the queries. Their values are exactly the current literals, so every tileLocation text comes out as before. Map chests, mini-games and treasures are out of scope for these queries, though their tiles also land in the index because it takes any location.

Take a level with index 12 that rewards the second tile of puzzle 4, tile id 1. Today the tile ends up with tileLocation "{Level} 12" and a caller that starts from 12 has to hunt for it. With the change the text is the same, and asking for level 12 gives one entry holding puzzle 4 and that tile. Asking for a level that rewards no tile gives an empty list, not null, so a caller can loop over it straight away.

For player levels the offset matters. The definition at i = 3 is registered as "{PlayerLevel} 5", so the query takes 5, the level number as it reads in the text, and not the list position 3. The first definition belongs to player level 2, which means asking for level 1 always gives an empty list. I state this in the method comment, since passing a list index is the likeliest mistake.

A tile has one text per key, so if configuration rewards the same tile in two places, only the place named in its tileLocation lists it. I think that is the right reading, because the answer then matches what the tile itself says, and I note it in the comment. Each query hands back a new list, so a caller that sorts or filters its result does not disturb the index. Before the services are ready the index is empty and so are the answers; code that asks very early probably has to wait for the manager as it would for the puzzles.

A test should pin down that a level with two tiles returns both with their owning puzzles, that level 5 and player level 5 do not mix, and that the first player-level definition answers to 2 and not to 0. It should also check that a tile without a registered reward appears nowhere even when it carries an old tileLocation, that clearing a returned list leaves the next answer intact, and that tileLocation still reads "{Level} 12" for the example above.

@@ -4,7 +4,8 @@
  * treasures and player-level rewards once the needed services are available. Each puzzle's tiles
  * then copy their location from that map, and missing or duplicate keys are logged as errors. The
  * puzzle list comes from the treasure manager, and the public methods look puzzles up by id to
- * unlock tiles or query unlock state.
+ * unlock tiles or query unlock state. Two further methods list the tiles that a given level or
+ * player level rewards.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
     Configuration configuration;
     Dictionary<string, string> puzzleTileRewardLocations = new Dictionary<string, string>();
 
+    // Shared by the scans and the queries, so that both build the same location text.
+    const string LevelLocationTag = "{Level} ";
+    const string PlayerLevelLocationTag = "{PlayerLevel} ";
+
+    /// <summary>
+    /// A puzzle tile together with the puzzle it belongs to.
+    /// </summary>
+    public struct LocatedPuzzleTile
+    {
+        public PuzzleTreasure puzzle;
+        public PuzzleTileInfo tile;
+    }
+
+    // Reverse of the tile locations: location text to the tiles rewarded there.
+    Dictionary<string, List<LocatedPuzzleTile>> puzzleTilesByLocation = new Dictionary<string, List<LocatedPuzzleTile>>();
+
     [NonSerialized]
     public List<PuzzleTreasure> puzzles;
 
@@ -70,7 +87,18 @@
             }
             else
             {
-                puzzleTileInfo.tileLocation = puzzleTileRewardLocations[puzzleTileId];
+                string location = puzzleTileRewardLocations[puzzleTileId];
+                puzzleTileInfo.tileLocation = location;
+
+                // Indexed here and not during the scans, so that only tiles of existing puzzles
+                // are listed.
+                List<LocatedPuzzleTile> tilesAtLocation;
+                if (!puzzleTilesByLocation.TryGetValue(location, out tilesAtLocation))
+                {
+                    tilesAtLocation = new List<LocatedPuzzleTile>();
+                    puzzleTilesByLocation.Add(location, tilesAtLocation);
+                }
+                tilesAtLocation.Add(new LocatedPuzzleTile { puzzle = puzzle, tile = puzzleTileInfo });
             }
         }
     }
@@ -92,7 +120,7 @@
 
                             // Location text is a tag plus the level index, for example "{Level}
                             // 12" for a level with index 12.
-                            AddPuzzleTileRewardConfig(puzzleReward, "{Level} " + levelInfo.index);
+                            AddPuzzleTileRewardConfig(puzzleReward, LevelLocationTag + levelInfo.index);
                         }
                     }
                 }
@@ -142,7 +170,7 @@
             if (configuration.playerLevelDefinitions[i].reward.StartsWith("PT"))
             {
                 // we remove the PT_
-                AddPuzzleTileRewardConfig(configuration.playerLevelDefinitions[i].reward.Substring(3), "{PlayerLevel} " + (i+2));
+                AddPuzzleTileRewardConfig(configuration.playerLevelDefinitions[i].reward.Substring(3), PlayerLevelLocationTag + (i+2));
             }
         }
     }
@@ -216,6 +244,35 @@
         return false;
     }
 
+    /// <summary>
+    /// lists the puzzle tiles rewarded in the level with the given index, empty if there are none.
+    /// A tile is only listed at the place named by its tileLocation.
+    /// </summary>
+    public List<LocatedPuzzleTile> GetPuzzleTilesOfLevel(int levelIndex)
+    {
+        return GetPuzzleTilesAtLocation(LevelLocationTag + levelIndex);
+    }
+
+    /// <summary>
+    /// lists the puzzle tiles rewarded for reaching the given player level, empty if there are none.
+    /// Expects the level number, the first level with a reward definition is 2.
+    /// </summary>
+    public List<LocatedPuzzleTile> GetPuzzleTilesOfPlayerLevel(int playerLevel)
+    {
+        return GetPuzzleTilesAtLocation(PlayerLevelLocationTag + playerLevel);
+    }
+
+    private List<LocatedPuzzleTile> GetPuzzleTilesAtLocation(string location)
+    {
+        List<LocatedPuzzleTile> tilesAtLocation;
+        if (puzzleTilesByLocation.TryGetValue(location, out tilesAtLocation))
+        {
+            // A copy, so that callers can change their list without touching the index.
+            return new List<LocatedPuzzleTile>(tilesAtLocation);
+        }
+        return new List<LocatedPuzzleTile>();
+    }
+
     public PuzzleTreasure getPuzzle(int puzzleId)
     {
         // First throws InvalidOperationException when no puzzle matches, which is why the callers
